The emergency checklist table declares every column field in its own statement, repeating the same modifier and type on each line. Long runs on one subject, such as the BOTIQUIN, EXTINTOR and SALIDA columns, read as one undivided wall of text, so it is hard to see where a subject begins and ends or whether a column is missing from it. Please cut that repetition so the longer runs on one subject read as units. This is tidying only: field names, types, accessibility and relative order must stay as they are, and nothing that uses the DataSet should notice.

The column fields of the checklist table are a flat list in which every entry spells out `private DataColumn` again. Only the name after the type carries information. Nothing marks where one subject stops and the next begins, so the twelve entries from `columnEXISTEEXTINTOR` to `columnEXTINTORCOLGADONO` look no more related to each other than `columnTIPOSEDE` and `columnIDENTIFICACIONRESPONSABLE` do.

That matters because this list is what a maintainer compares with the real table when a column is added or renamed. With one statement per field, checking that all the EXTINTOR types are there means scanning seven nearly identical lines and holding them in the head. The names already carry the grouping, but the layout hides it.

C# has a direct answer: one field declaration may contain several declarators. `private DataColumn columnCODREGISTRO, columnCODSECCIONAL, columnCODCIUDAD, columnCODEDIFICIO;` declares the same four private instance fields as four separate statements do. The modifier and the type apply to every name in the list, so there is no risk of the second or third name ending up with a different type.

I considered replacing the fields with an array or a dictionary keyed by column name, which would remove even more text. I reject it because the fields are probably assigned by name in another part of this partial class, and losing an identifier such as `columnSALIDANORTE` would break that code at compile time. A collection would also turn a misspelt column from a compile error into a runtime failure. Keeping every identifier and sharing only the repeated words gives most of the readability at none of that cost.

I also considered folding every column into one enormous declaration. That would remove the most repetition, but it would bring back the original problem in another shape: a single statement with no sections. Instead I group the longer runs where neighbouring names clearly belong together, and leave short or mixed stretches alone. `columnFECHAELABORACION`, `columnEXISTEMEDIOAVISAR` and `columnFALLAENERGIA`, for instance, keep their own statements, because joining two or three names saves little.

That gives seven groups: the four COD columns, the four from `columnPERSONASLABORAN` to `columnJUDICANTES`, the eight BOTIQUIN columns, the twelve EXTINTOR columns, the seven from `columnEXISTENOTROSRECURSOS` to `columnOTROSRECURSOSCUALES`, the eleven SALIDA and CUAL columns, and the four from `columnMATERIALESCONSTRUCCION` to `columnFECHACONSTRUCCION`. Fifty statements become seven. The grouping follows neighbours that already sit side by side, so no name has to move to join its group.

Inside the longer groups the line breaks can carry meaning too. The BOTIQUIN types A, B and C share a line, and `columnBOTIQUINVENCIDO` sits beside `columnBOTIQUINELEMENTOVENCIDO`. In the SALIDA group each direction is paired with its CUAL column, so `columnSALIDANORTE` is next to `columnCUALNORTE` and `columnSALIDASUR` next to `columnCUALSUR`. If one half of a pair were ever missing, the gap would stand out at once, which it does not in the flat list.

Taking `columnSALIDAORIENTE` as an example, today it is a private instance field of type `DataColumn`, declared directly after `columnCUALSUR` and directly before `columnCUALORIENTE`, with no initialiser, so it starts as null. Under the grouped declaration it has the same accessibility, the same type, the same neighbours and the same null starting value. An assignment to it or a read of it elsewhere in the class compiles to the same field access as before. `columnCODEDIFICIO`, the last of the first group, gives the same answer on every point.

The one place where the text itself needs attention is the summary above the list. It speaks of all the private fields, yet as an XML comment it attaches only to the first declaration, which today means `columnCODREGISTRO` alone. With the COD columns joined, it attaches to those four, which is harmless and slightly closer to what it says. I extend it with a sentence explaining that longer runs on one subject share a declaration while the other columns keep one each, so that the mixed layout reads as intended and the next person knows where a new column belongs. The remark about rows using the `DataRow` indexer stays true, since the row type is not involved.

For the rest of the program nothing changes. The data access class holds a `ListaChequeoEmergenciaDs` in `dsPrincipal` and creates it with the parameterless constructor, and neither the type nor that constructor is touched. The fields are private to the table class, so no outside code can name them in the first place. Even code that reaches private fields through reflection would find the same names and types.

The edge cases are therefore those of punctuation rather than behaviour. A comma left where a semicolon belongs would pull the next `private` into the declarator list and fail to compile, and a dropped name would fail as soon as any other part of the class refers to it. A duplicated name would fail too, as a repeated member. The dangerous slip is a dropped name that nothing else uses, because that would compile silently, so I check each group against its old run name by name: four, four, eight, twelve, seven, eleven and four, fifty in all.

A useful test here pins the shape rather than any new behaviour. It could ask the table type by reflection for its non-public instance fields of type `DataColumn` and compare their names with a fixed list, which would catch both a lost and a misspelt column. A second, simpler check is to construct the DataSet and confirm that the table's columns are all present afterwards, which exercises whatever code fills the fields. Beyond that, a clean build is the main evidence, since an unchanged set of private fields leaves no other result to observe.

@@ -35,12 +35,10 @@
             /// <summary>
             /// These private fields hold the table's columns. LISTACHEQUEOEMERGENCIA_TSSRow is not
             /// partial and declares no properties, so row values are read and written through the
-            /// DataRow indexer, by column name or DataColumn.
+            /// DataRow indexer, by column name or DataColumn. Longer runs of neighbouring columns on
+            /// one subject share a declaration; the other columns keep one each.
             /// </summary>
-            private DataColumn columnCODREGISTRO;
-            private DataColumn columnCODSECCIONAL;
-            private DataColumn columnCODCIUDAD;
-            private DataColumn columnCODEDIFICIO;
+            private DataColumn columnCODREGISTRO, columnCODSECCIONAL, columnCODCIUDAD, columnCODEDIFICIO;
             private DataColumn columnFECHAELABORACION;
             private DataColumn columnIDENTIFICACIONDILIGENCIA;
             private DataColumn columnNOMBREDILIGENCIA;
@@ -48,30 +46,16 @@
             private DataColumn columnTIPOSEDE;
             private DataColumn columnIDENTIFICACIONRESPONSABLE;
             private DataColumn columnNOMBRERESPONSABLE;
-            private DataColumn columnPERSONASLABORAN;
-            private DataColumn columnVISITANTESDIA;
-            private DataColumn columnCONTRATISTAS;
-            private DataColumn columnJUDICANTES;
-            private DataColumn columnEXISTEBOTIQUIN;
-            private DataColumn columnBOTIQUINTIPOA;
-            private DataColumn columnBOTIQUINTIPOB;
-            private DataColumn columnBOTIQUINTIPOC;
-            private DataColumn columnBOTIQUINDOTADO;
-            private DataColumn columnBOTIQUINELEMENTOFALTA;
-            private DataColumn columnBOTIQUINVENCIDO;
-            private DataColumn columnBOTIQUINELEMENTOVENCIDO;
-            private DataColumn columnEXISTEEXTINTOR;
-            private DataColumn columnEXTINTORTIPOA;
-            private DataColumn columnEXTINTORTIPOB;
-            private DataColumn columnEXTINTORTIPOC;
-            private DataColumn columnEXTINTORTIPOD;
-            private DataColumn columnEXTINTORTIPOABC;
-            private DataColumn columnEXTINTORTIPOBC;
-            private DataColumn columnEXTINTORTIPOOTRO;
-            private DataColumn columnEXTINTORSENALIZADO;
-            private DataColumn columnEXTINTORCOLGADO;
-            private DataColumn columnEXTINTORCOLGADOSI;
-            private DataColumn columnEXTINTORCOLGADONO;
+            private DataColumn columnPERSONASLABORAN, columnVISITANTESDIA, columnCONTRATISTAS, columnJUDICANTES;
+            private DataColumn columnEXISTEBOTIQUIN,
+                columnBOTIQUINTIPOA, columnBOTIQUINTIPOB, columnBOTIQUINTIPOC,
+                columnBOTIQUINDOTADO, columnBOTIQUINELEMENTOFALTA,
+                columnBOTIQUINVENCIDO, columnBOTIQUINELEMENTOVENCIDO;
+            private DataColumn columnEXISTEEXTINTOR,
+                columnEXTINTORTIPOA, columnEXTINTORTIPOB, columnEXTINTORTIPOC, columnEXTINTORTIPOD,
+                columnEXTINTORTIPOABC, columnEXTINTORTIPOBC, columnEXTINTORTIPOOTRO,
+                columnEXTINTORSENALIZADO,
+                columnEXTINTORCOLGADO, columnEXTINTORCOLGADOSI, columnEXTINTORCOLGADONO;
             private DataColumn columnEXISTEMEDIOAVISAR;
             private DataColumn columnCUALMEDIO;
             private DataColumn columnUBICACIONMEDIO;
@@ -79,33 +63,21 @@
             private DataColumn columnTELEFONOSSERVIDORES;
             private DataColumn columnTELEFONOSSERVIDORESOBS;
             private DataColumn columnPERSONALBRIGADISTA;
-            private DataColumn columnEXISTENOTROSRECURSOS;
-            private DataColumn columnCAMILLA;
-            private DataColumn columnPALETA;
-            private DataColumn columnINMOVILIZADORES;
-            private DataColumn columnGABINETES;
-            private DataColumn columnOTROSRECURSOS;
-            private DataColumn columnOTROSRECURSOSCUALES;
+            private DataColumn columnEXISTENOTROSRECURSOS,
+                columnCAMILLA, columnPALETA, columnINMOVILIZADORES, columnGABINETES,
+                columnOTROSRECURSOS, columnOTROSRECURSOSCUALES;
             private DataColumn columnRUTASSENALIZADAS;
             private DataColumn columnPUNTOENCUENTRO;
             private DataColumn columnPUNTOENCUENTROCONOCEN;
             private DataColumn columnPUNTOENCUENTROMUNICIPIO;
             private DataColumn columnMAPAEVACUACION;
-            private DataColumn columnSALIDASENALIZADA;
-            private DataColumn columnSALIDAEVACUACION;
-            private DataColumn columnCANTIDADSALIDAS;
-            private DataColumn columnSALIDANORTE;
-            private DataColumn columnCUALNORTE;
-            private DataColumn columnSALIDASUR;
-            private DataColumn columnCUALSUR;
-            private DataColumn columnSALIDAORIENTE;
-            private DataColumn columnCUALORIENTE;
-            private DataColumn columnSALIDAOCCIDENTE;
-            private DataColumn columnCUALOCCIDENTE;
-            private DataColumn columnMATERIALESCONSTRUCCION;
-            private DataColumn columnREFORZADA;
-            private DataColumn columnTIPOREFUERZO;
-            private DataColumn columnFECHACONSTRUCCION;
+            private DataColumn columnSALIDASENALIZADA, columnSALIDAEVACUACION, columnCANTIDADSALIDAS,
+                columnSALIDANORTE, columnCUALNORTE,
+                columnSALIDASUR, columnCUALSUR,
+                columnSALIDAORIENTE, columnCUALORIENTE,
+                columnSALIDAOCCIDENTE, columnCUALOCCIDENTE;
+            private DataColumn columnMATERIALESCONSTRUCCION, columnREFORZADA,
+                columnTIPOREFUERZO, columnFECHACONSTRUCCION;
             private DataColumn columnFALLAENERGIA;
             private DataColumn columnRESPALDOENERGIA;
             private DataColumn columnCUALOTRORESPALDO;
